The light level on the wheel can only be changed by assigning LightIntensity. A page that wants plus and minus buttons beside the wheel has to do the arithmetic itself, and since nothing limits the stored value, an extra tap can push the level past the range.

Let pages bind buttons to IncreaseCommand and DecreaseCommand on the wheel. Each moves the level by Step, default 1, without leaving MinValue..MaxValue. The matching button should be disabled when there is nowhere to go, the step is not positive or the range is inverted. Levels assigned directly must still be stored as given.

SliderWheelView is a thin set of bindable properties, and its header says so: values are stored as given, and nothing clamps LightIntensity to the range. That is a reasonable contract for a view drawn by a platform renderer, but it leaves one gap. The wheel knows the level, the minimum and the maximum, yet it offers no way to move the level relative to where it stands.

A page that wants a minus and a plus button therefore has to read LightIntensity, add something, compare with MaxValue and assign the result. If it skips the comparison, the wheel accepts the number. With MinValue 0, MaxValue 100 and LightIntensity 95, a page that adds 10 gets 105 stored, and because the property is two-way by default, 105 also travels to a bound source.

The obvious alternative is to clamp LightIntensity itself. I decide against that. The level and the range arrive through separate properties, possibly through separate bindings, so a level of 150 may arrive before the MaxValue of 200 that makes it legal. Clamping at that moment would cut the level to the old maximum, and the two-way binding could write the cut value back to the source. The present contract avoids that, so assigned values stay untouched.

Stepping does not have this problem, because it happens on a tap, when the range has normally settled. So I give the view two commands, IncreaseCommand and DecreaseCommand, and a bindable Step that defaults to 1. Commands suit this better than plain methods: a XAML button can bind to them directly, and CanExecute gives the disabled state at the ends of the range without extra work on the page.

The arithmetic lives in one helper that takes a direction of 1 or -1. It adds Step times the direction to the current level, caps the result at MaxValue and then lifts it to MinValue if needed. With the same 95, a range of 0 to 100 and a Step of 10, IncreaseCommand lands on 100. After that the next level is again 100, which is no rise, so the command can no longer execute, while DecreaseCommand would go to 90.

A stored level may already lie outside the range, since assignments are not limited. Take LightIntensity 150 with MaxValue 100 and Step 10. Decreasing computes 140, which is capped to 100, so one tap brings the wheel back into range. Increasing also computes 100, but that is lower than 150, and a plus button must never lower the light. For that reason the check compares the sign of the movement with the requested direction instead of merely asking whether the value differs. The mirrored case below MinValue works the same way.

Two configurations have no sensible step at all. A Step of zero or less would do nothing or reverse the meaning of the buttons, and a MinValue above MaxValue leaves no range to stay inside. I do not reject either on assignment, because a range may be inverted briefly while its two ends change one after the other. Both commands simply cannot execute until the values make sense again.

The sum is computed as a long. MaxValue is any int, so a level near int.MaxValue plus a Step could wrap to a negative number and then be lifted to MinValue, turning a plus tap into darkness. Widening first costs nothing, and the capped result always fits back into an int because both bounds are ints. It also covers the opposite end, where a decrease could wrap upwards.

Buttons only refresh their enabled state when the command raises CanExecuteChanged. Four properties feed the answer: LightIntensity, MinValue, MaxValue and Step. Each gets the same property-changed callback, which refreshes both commands, so dragging the ring to the top disables the plus button just as tapping does. The callback only notifies and never writes a level, so the statement that a new range does not adjust a LightIntensity already set remains true.

There is one trap in construction order. The commands need the instance, so they are created in the constructor, after the base View constructor has finished. An application-wide implicit style can probably set one of these properties while the base constructor is still running, when the command fields are null. The callback returns quietly then. Nothing is lost, because CanExecute is calculated from current values each time it is asked. Execution repeats the same check, since the Forms Command runs its action without consulting CanExecute.

Existing users should notice nothing. The constructor stays public and takes no arguments, so creating a wheel with an object initializer, as a test does with Type and IsButtonVisible, keeps compiling. The Android renderer reacts to property names such as LightIntensity, Type and Text. Step is not among those it compares, and a stepped level reaches it as an ordinary LightIntensity change. The centre button's Command is separate from the new pair. The header needs rewording, as it claims there is no logic here and that every other property is a one-way input.

Tests should pin down the capped step from 95 to 100, the disabled increase afterwards, and the recovery from 150 to 100 by decreasing while increasing stays disabled. They should check that a Step of 0 and an inverted range disable both commands, and that calling Execute directly in those states leaves the level alone. One test should count CanExecuteChanged when MaxValue changes, and another should confirm that assigning 150 with a maximum of 100 still stores 150.

@@ -1,10 +1,13 @@
 /*
- * Declares only bindable properties; there is no layout or logic here. Values are stored as given:
+ * Declares the bindable properties and the two commands that step the level; there is no layout or
+ * drawing here. Values are stored as given:
  * nothing clamps LightIntensity to MinValue..MaxValue or checks that MinValue does not exceed
  * MaxValue. LightIntensity defaults to SliderWheelConsts.MinValue, the same constant MinValue
  * defaults to, so a new wheel starts at the bottom of its default range. LightIntensity is the
- * only two-way property; every other property is a one-way input, and Command defaults to null.
+ * only two-way property; every other bindable property is a one-way input, and Command defaults to
+ * null. Only IncreaseCommand and DecreaseCommand keep the level they set inside the range.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -13,7 +16,8 @@
     /// <summary>
     /// Round light level control drawn by the platform renderer: the ring sets LightIntensity
     /// between MinValue and MaxValue, the centre button (shown by Type and IsButtonVisible) runs
-    /// Command.
+    /// Command. IncreaseCommand and DecreaseCommand let controls outside the wheel move the level by
+    /// Step.
     /// </summary>
     public class SliderWheelView : View
     {
@@ -21,7 +25,8 @@
         /// Two-way by default, so a bound level receives the values the user drags to.
         /// </summary>
         public static readonly BindableProperty LightIntensityProperty = BindableProperty.Create("LightIntensity", typeof(int),
-            typeof(SliderWheelView), SliderWheelConsts.MinValue, BindingMode.TwoWay);
+            typeof(SliderWheelView), SliderWheelConsts.MinValue, BindingMode.TwoWay,
+            propertyChanged: OnStepInputChanged);
 
         /// <summary>
         /// This is one-way, so the view never writes a checked state back to its source.
@@ -49,13 +54,30 @@
         /// falls outside it.
         /// </summary>
         public static readonly BindableProperty MinValueProperty = BindableProperty.Create("MinValue", typeof(int),
-            typeof(SliderWheelView), SliderWheelConsts.MinValue, BindingMode.OneWay);
+            typeof(SliderWheelView), SliderWheelConsts.MinValue, BindingMode.OneWay,
+            propertyChanged: OnStepInputChanged);
 
         public static readonly BindableProperty MaxValueProperty = BindableProperty.Create("MaxValue", typeof(int),
-            typeof(SliderWheelView), SliderWheelConsts.MaxValue, BindingMode.OneWay);
+            typeof(SliderWheelView), SliderWheelConsts.MaxValue, BindingMode.OneWay,
+            propertyChanged: OnStepInputChanged);
+
+        /// <summary>
+        /// A step below 1 is stored, but disables both step commands.
+        /// </summary>
+        public static readonly BindableProperty StepProperty = BindableProperty.Create("Step", typeof(int),
+            typeof(SliderWheelView), 1, BindingMode.OneWay, propertyChanged: OnStepInputChanged);
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand),
             typeof(SliderWheelView), null, BindingMode.OneWay);
+
+        private readonly Command _increaseCommand;
+        private readonly Command _decreaseCommand;
+
+        public SliderWheelView()
+        {
+            _increaseCommand = new Command(() => MoveLevel(1), () => CanMoveLevel(1));
+            _decreaseCommand = new Command(() => MoveLevel(-1), () => CanMoveLevel(-1));
+        }
 
         public int LightIntensity
         {
@@ -99,10 +121,64 @@
             set { SetValue(MaxValueProperty, value); }
         }
 
+        public int Step
+        {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
+
+        /// <summary>
+        /// Raises LightIntensity by Step, at most to MaxValue; disabled when the level cannot rise.
+        /// </summary>
+        public ICommand IncreaseCommand
+        {
+            get { return _increaseCommand; }
+        }
+
+        /// <summary>
+        /// Lowers LightIntensity by Step, at most to MinValue; disabled when the level cannot fall.
+        /// </summary>
+        public ICommand DecreaseCommand
+        {
+            get { return _decreaseCommand; }
+        }
+
+        private static void OnStepInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var wheel = (SliderWheelView)bindable;
+
+            // A style can set a property while the base constructor runs, before the commands exist.
+            if (wheel._increaseCommand == null || wheel._decreaseCommand == null)
+                return;
+
+            wheel._increaseCommand.ChangeCanExecute();
+            wheel._decreaseCommand.ChangeCanExecute();
+        }
+
+        private void MoveLevel(int direction)
+        {
+            // Command.Execute does not ask CanExecute first.
+            if (CanMoveLevel(direction))
+                LightIntensity = GetNextLevel(direction);
+        }
+
+        private bool CanMoveLevel(int direction)
+        {
+            // A level outside the range may only move back towards it, hence the check of the sign.
+            return Step > 0 && MinValue <= MaxValue
+                && Math.Sign(GetNextLevel(direction).CompareTo(LightIntensity)) == direction;
+        }
+
+        private int GetNextLevel(int direction)
+        {
+            long level = LightIntensity + (long)Step * direction;
+            return (int)Math.Max(MinValue, Math.Min(MaxValue, level));
+        }
     }
 }
